An item carries a validity end time, but nothing on the item says what that value means. Each screen has to work out for itself whether an item is time-limited, and an expired item still reports its full count as if it could be used. We want an item to be able to say, for a given current time, whether it has a limit, whether it has expired, how much time is left and how many can still be used. Items without a limit never expire. The stored count and end time must keep their present values.

The item holds validation_to_time as a bare long with a public getter and setter, and cnt as a bare int beside it. Nothing ties the two together. The constructor documentation for the end time only repeats the parameter name, so a reader does not learn what a zero means or what the number is compared against. The only hint is the constructor that takes an item_mast_VO, which writes 0 to the end time along with 0 to param and cnt.

The consequence is that the rule lives with the callers. I know that SQ_ShopCtrl tests item.validation_to_time > 0 before it formats a date, while cCharacterGiftIconCtrl and ActPointRecoverDialogCtrl decide on cnt > 0. The first shows the convention in use: a positive value is a real deadline, anything else means no limit. The others show how easily the deadline is left out when the question is really whether an item can be used. The item owns both values, so it is the right place for the rule.

A concrete case makes the gap plain. Take an item with validation_to_time 1700000000 and cnt 3, looked at when the clock reads 1700000100. Today the only answer the object gives is cnt, which is 3, and a caller must remember to compare the two times itself. With the new methods, IsExpired returns true for that clock, GetRemainingTime returns 0 and GetUsableCount returns 0, while cnt still reads 3. At 1699999940 the same item is not expired, has 60 left and has a usable count of 3.

I take the current time as an argument instead of reading the device clock inside the item. A player can change the device clock, and a game like this probably has a server-adjusted time that the screens should use; which one to pass is the caller's decision. It also keeps the class free of any clock, so the answers depend only on the item and the argument and are easy to check. The argument has to be in the same unit as validation_to_time, and the parameter comments say so. I do not put a unit name in the comments beyond unixtime, because the comparison works for any unit as long as both sides agree.

The tempting alternative is to make cnt itself drop to 0 once the deadline passes. I reject that. The count is read and written through a public property, increments and decrements go straight to it, and other code probably compares it with what the server holds. A getter that returned something other than what was stored would make a decrement on an expired item start from the wrong number. The held count and the usable count are two different facts, so I keep cnt as it is, document that it includes expired stock, and offer the usable figure separately.

I also prefer methods to new properties. The class comment asks that the member variables be kept under check for a feature that judges overlaps, and I would have to confirm how that feature reads the members. One of the answers could be a computed property, but most need the time argument anyway, so a uniform set of methods adds no further instance state and avoids the question. The new constant is private and static by nature, so it is not part of an item's state either.

The boundary needs a decision. I treat the item as expired when the current time is equal to or later than the end time. That way the remaining time is 0 exactly when a limited item has expired, and the two methods can never disagree. At 1700000000 on the dot the example item is therefore expired. If the server still accepts an item at that exact moment, the difference is a single tick, but it is worth confirming before a screen starts to depend on it.

Unlimited items need their own answer for the remaining time. Returning 0 would look the same as expired, and a negative marker would sort in front of everything. I return long.MaxValue, so a caller that orders items by urgency gets unlimited ones last without a special case. A caller that wants to display the time has to ask HasTimeLimit first, and the method comment states the value so nobody prints it by accident.

The usable count also has to cope with a count that is not positive. RemoveItem decrements without any check, so an item at 0 goes to -1. I leave that behaviour alone, since changing it would alter what callers get today, but a usable amount of -1 makes no sense. GetUsableCount therefore returns 0 for any count of 0 or less, and the stored -1 remains readable through cnt.

Besides the methods, the meaning of zero should be written down once. I introduce NO_TIME_LIMIT with the value 0 and use it both in the master-based constructor and in HasTimeLimit, so the value that is written and the value that is tested cannot drift apart. The constructor still stores 0, exactly as now. Because HasTimeLimit tests for greater than that constant, a negative end time also counts as unlimited, which matches the check in the shop. The comments on the constructor parameter and on the validation_to_time property then state the same rule.

A test should build items with end times 0, -1 and 1700000000 and confirm that only the last is limited. For that one it should check the moments 1699999999, 1700000000 and 1700000001, expecting not expired with 1 left, then expired with 0 left twice. It should set the end time through its public setter after construction and see the answers follow, since nothing is cached. Finally it should pin that a count of -1 gives a usable count of 0, and that cnt and validation_to_time are untouched after every call.

@@ -1,16 +1,22 @@
 /// <summary>
 /// アイテムのＶＯクラス
 /// かぶり系判定機能使用のため member変数の継続チェックを行う事
+/// 有効期限の判定は、現在時刻を引数で受け取って行う
 /// </summary>
 public class ItemVO
 {
+		/// <summary>
+		/// 有効期限なしを表す validation_to_time の値
+		/// </summary>
+		private const long NO_TIME_LIMIT = 0;
+
 		/// <summary>
 		/// 通常コンストラクタ
 		/// </summary>
 		/// <param name="a_item_id">A_item identifier.</param>
 		/// <param name="a_item_type">A_item type.</param>
 		/// <param name="a_param">A_param.</param>
-		/// <param name="a_validation_to_time">A_validation to time.</param>
+		/// <param name="a_validation_to_time">有効期限の unixtime. 0 以下は無期限.</param>
 		/// <param name="a_cnt">A_cnt.</param>
 		public ItemVO (string a_item_id, string a_item_type, int a_param, long a_validation_to_time, int a_cnt)
 		{
@@ -40,7 +46,7 @@
 				this.item_id = itemMastVO.item_id;
 				this.item_type = itemMastVO.item_type;
 				this.param = 0;
-				this.validation_to_time = 0;
+				this.validation_to_time = NO_TIME_LIMIT;
 				this.cnt = 0;
 				
 				// 生成時には new要素は無視する
@@ -56,8 +62,14 @@
 
 		public int param { get; private set; }
 
+		/// <summary>
+		/// 有効期限の unixtime (0 以下は無期限)
+		/// </summary>
 		public long validation_to_time { get; set; }
 
+		/// <summary>
+		/// 所持数 (期限切れの分も含む。使用可能数は GetUsableCount を使う事)
+		/// </summary>
 		public int cnt { get; set; }
 
 		public bool IsNew { get; set; }
@@ -98,4 +110,52 @@
 		{
 				this.cnt--;
 		}
+
+		/// <summary>
+		/// 有効期限が設定されているか
+		/// </summary>
+		/// <returns>期限付きなら true.</returns>
+		public bool HasTimeLimit ()
+		{
+				return this.validation_to_time > NO_TIME_LIMIT;
+		}
+
+		/// <summary>
+		/// 有効期限が切れているか (期限ちょうどの時刻は期限切れとする)
+		/// </summary>
+		/// <param name="a_now_time">現在時刻. validation_to_time と同じ単位.</param>
+		/// <returns>期限切れなら true. 無期限なら常に false.</returns>
+		public bool IsExpired (long a_now_time)
+		{
+				return HasTimeLimit () && a_now_time >= this.validation_to_time;
+		}
+
+		/// <summary>
+		/// 有効期限までの残り時間を取得する
+		/// </summary>
+		/// <param name="a_now_time">現在時刻. validation_to_time と同じ単位.</param>
+		/// <returns>残り時間. 期限切れなら 0, 無期限なら long.MaxValue.</returns>
+		public long GetRemainingTime (long a_now_time)
+		{
+				if (!HasTimeLimit ()) {
+						return long.MaxValue;
+				}
+				if (IsExpired (a_now_time)) {
+						return 0;
+				}
+				return this.validation_to_time - a_now_time;
+		}
+
+		/// <summary>
+		/// 現在使用できる個数を取得する (cnt は変更しない)
+		/// </summary>
+		/// <param name="a_now_time">現在時刻. validation_to_time と同じ単位.</param>
+		/// <returns>使用可能数. 期限切れ、または所持数が 0 以下なら 0.</returns>
+		public int GetUsableCount (long a_now_time)
+		{
+				if (this.cnt <= 0 || IsExpired (a_now_time)) {
+						return 0;
+				}
+				return this.cnt;
+		}
 }
